The recipe list is built in two different ways, and they disagree. The full list skips a cached recipe that has no recipe configuration, but choosing the Food, Tool or Drug toggle fails outright on the same recipe, leaving the old rows under the newly chosen toggle. Showing the panel again without hiding it first also selects the first toggle while the rows stay as the previous filter left them. We want the rows to match the selected toggle always, with unconfigured recipes skipped under every filter. Row order and numbering must stay as today.

The list behind the scroller is filled in two places today. InitData walks the cached Recipes, looks each one up as a RecipeInfo, skips the ones that come back null and numbers the rest. onTouchSelect does the same job again for a toggle index, but in two passes: a switch first gathers recipe ids into recipList, and a loop then turns those ids into RecipeCellData.

The trouble sits in the first pass. Cases 2, 3 and 4 each read Type straight off the result of DataStorage.GetObject<RecipeInfo>, with no check. The second pass does check for null, and so does InitData, so the code plainly expects that a cached recipe may lack its configuration. By the time the check in the second pass runs, the type cases have already dereferenced the missing object.

Take cached recipes A (Food), B (no RecipeInfo) and C (Food). InitData gives A with id 0 and C with id 1. Index 2 accepts A, then reaches B and throws a NullReferenceException on Type. That happens before _dataList.Clear(), so the rows remain A and C by luck here, but with a Tool recipe D in the cache the player would still see D under the Food toggle. Index 0 on the same cache works, because it only copies ids and leaves the lookup to the checked loop.

With the new code, index 2 on A, B, C and D hands all four ids to the loop. A is found and matches, B is null and is passed over, C matches, and D is found but rejected by its type. The result is A with id 0 and C with id 1, which is what the comment above the selection already promises for a cache without gaps.

The second mismatch comes from isInit. Show resets toggleInex to 0 and then calls InitData, which returns at once when isInit is true. Only Hide sets it back to false. So if Show runs twice with no Hide between, the first toggle is switched on silently while _dataList still holds whatever the last filter produced.

Say the player has picked index 1 and RecipesCollect is empty. The list then has no rows. A second Show skips InitData, and _dataList[0] in the EnterRefine call throws an ArgumentOutOfRangeException. If the collected list holds only C, nothing throws, but refine mode opens on C under a toggle that means all recipes. After the change both cases rebuild the full list first, so element 0 is the first configured recipe in the cache. Callers probably pair Show with Hide most of the time, but nothing in Show enforces it.

Both problems have the same cause: the rule for what a toggle shows is written more than once. I could add a null check to each of the three type cases and reset isInit somewhere else, but that leaves four nearly identical loops and a flag whose only purpose is to skip work. The next filter would be copied from one of those loops, with whatever it happens to get wrong. I prefer to have onTouchSelect be the only thing that fills the list, and to let Show call it with index 0.

To do that I separate two questions the switch mixes together. GetCandidateIds answers where the ids come from: RecipesCollect for the collected filter, the cached Recipes for everything else. MatchesFilter answers whether a configured recipe belongs under the filter. The existing loop then does one lookup, one null check and one match, in that order, so the type is never read from a missing object.

I keep the collected filter as a separate source of ids and do not turn it into a test inside MatchesFilter. Today its rows follow the order of RecipesCollect, and testing membership while walking Recipes would silently reorder them by the cache. It would also drop any collected id that is absent from Recipes. Returning RecipesCollect itself is safe because the loop only reads it, just as it does now.

The bare numbers become a small private enum whose values follow the toggles, so the five meanings live in code and not only in a comment. toggleInex stays an int, since it also indexes toggleList. An index beyond 4 casts to a value with no name, gets the ids from Recipes and falls to the default in MatchesFilter, which accepts everything. That keeps the present fallback to all recipes.

In Show, the delegate has to be set before the first build, because onTouchSelect ends by reloading the scroller. InitData sets it just before its own reload, so the order that matters is preserved. The reload after EnterRefine stays where it is: the cells may depend on the recipe that refine mode has just entered, and I have no reason to disturb that. The second assignment of the same delegate in front of it is redundant, so it goes.

Hide no longer needs to reset a flag. It still clears _dataList and sets toggleInex to 0, and its comment has to say that Show rebuilds every time, since the old explanation rests on isInit. The cost of rebuilding on a repeated Show is one pass over the cached recipes and one over their ids, the same two passes that choosing the all-recipes toggle already makes. The filters also read through the Data property in place of calling Get<DataManager>() each time. InitData reads the cache that way already, so I expect the same object.

Row numbering deserves care, because a cell's id is presumably used to find its row again when it is clicked. The counter in the loop only advances after a row is added, and the type test sits in the same condition as the null check. Rejected recipes therefore leave no gaps, and ids run from 0 in list order under every filter.

Tests should pin down the mixed cache first: A, B without configuration, C and D, checked under all five indexes, with contiguous ids each time. A collected list in a different order from the cache should keep its own order, and an index of 5 should list every configured recipe. Finally, choosing a type or an empty collected filter and then calling Show again without Hide should give the full list with the first toggle on. A cache with no configured recipe at all still fails at _dataList[0], as it does now, and I leave that assumption alone.

@@ -30,7 +30,6 @@
         /// here.
         /// </summary>
         private List<RecipeCellData> _dataList = new List<RecipeCellData>();
-        private bool isInit = false;
         public EnhancedScroller Scroller;
         public RecipeCell Cell;
         public RectTransform rectTransform;
@@ -43,8 +42,20 @@
         /// </summary>
         private Toggle[] toggleList;
         /// <summary>
-        /// Current filter: 0 is all recipes, 1 is collected, 2 is Food, 3 is Tool and 4 is Drug.
-        /// Any other value falls back to all.
+        /// What each toggle lists. The values follow the order of the toggles in toggleList.
+        /// </summary>
+        private enum RecipeFilter
+        {
+            All = 0,
+            Collected = 1,
+            Food = 2,
+            Tool = 3,
+            Drug = 4
+        }
+
+        /// <summary>
+        /// Index of the selected toggle, read as a RecipeFilter when the list is built. A value
+        /// that RecipeFilter does not name falls back to all recipes.
         /// </summary>
         private int toggleInex = 0;
 
@@ -160,119 +171,83 @@
         {
             toggleInex = 0;
             isOpen = true;
-            InitData();
-
-            // Sets the first toggle without notifying, so onTouchSelect does not rebuild the list
-            // that InitData just built.
+            // onTouchSelect reloads the scroller, so the delegate must be in place before it.
+            Scroller.Delegate = this;
+            onTouchSelect(toggleInex);
+
+            // Sets the first toggle without notifying, so onTouchSelect does not build the same
+            // list a second time.
             toggleList[toggleInex].SetIsOnWithoutNotify(true);
 
             // The forge opens with its first recipe (its FuncOpenInfo's RecipeId), so _dataList[0]
             // exists.
             Data.EnterRefine(_dataList[0].config.Id);
-            Scroller.Delegate = this;
             Scroller.ReloadData();
             compoundPanel.SetData(_dataList[0]);
-            isInit = true;
         }
 
         public void Hide()
         {
             isOpen = false;
-            isInit = false;
             toggleInex = 0;
-            // The next Show rebuilds the list from the cache, because both isInit and _dataList
-            // are reset here.
+            // Show rebuilds the list from the cache every time, so no rows are kept here.
             _dataList.Clear();
             RemoveListeners();
         }
 
         /// <summary>
-        /// Builds the full list once per Show cycle and skips recipes that have no RecipeInfo, so
-        /// ids stay contiguous.
-        /// </summary>
-        private void InitData()
-        {
-            if (isInit) return;
-            List<RecipData> recipeDatas = Data.dataCache.Data.Recipes;
-
-            int index = 0;
-            _dataList.Clear();
-            foreach (var item in recipeDatas)
-            {
-                RecipeInfo recipeInfo = DataStorage.GetObject<RecipeInfo>(item.RecipeId);
-                if (recipeInfo != null)
-                {
-                    RecipeCellData cellData = new RecipeCellData();
-                    cellData.config = recipeInfo;
-                    cellData.id = index;
-                    _dataList.Add(cellData);
-                    index++;
-                }
-
-            }
-            Scroller.Delegate = this;
-            Scroller.ReloadData();
+        /// Recipe Ids a filter chooses from, in display order. The collected filter keeps the
+        /// order of the collected list. Callers must only read the result, since it can be the
+        /// cached list itself.
+        /// </summary>
+        private List<string> GetCandidateIds(RecipeFilter filter)
+        {
+            if (filter == RecipeFilter.Collected)
+            {
+                return Data.dataCache.Data.RecipesCollect;
+            }
+
+            List<string> recipeIds = new List<string>();
+            foreach (var item in Data.dataCache.Data.Recipes)
+            {
+                recipeIds.Add(item.RecipeId);
+            }
+            return recipeIds;
+        }
+
+        /// <summary>
+        /// Only the type filters reject a recipe here. Every other filter takes all candidates.
+        /// </summary>
+        private bool MatchesFilter(RecipeInfo recipeInfo, RecipeFilter filter)
+        {
+            switch (filter)
+            {
+                case RecipeFilter.Food:
+                    return recipeInfo.Type == (int)RecipeType.Food;
+                case RecipeFilter.Tool:
+                    return recipeInfo.Type == (int)RecipeType.Tool;
+                case RecipeFilter.Drug:
+                    return recipeInfo.Type == (int)RecipeType.Drug;
+                default:
+                    return true;
+            }
         }
 
         private void onTouchSelect(int index)
         {
-            List<string> recipList = new List<string>();
-            // Collects recipe Ids for the filter. For example, with recipes [A Food, B Tool, C
+            // The only place that fills _dataList. For example, with recipes [A Food, B Tool, C
             // Food], index 2 gives [A, C] with ids 0 and 1.
-            switch (index)
-            {
-                case 1:
-                    // Uses the cached collected-recipe Id list as it is.
-                    recipList = Get<DataManager>().dataCache.Data.RecipesCollect;
-                    break;
-                case 2:
-                    List<RecipData> vigour = Get<DataManager>().dataCache.Data.Recipes;
-                    for (int i = 0; i < vigour.Count; i++)
-                    {
-                        if (DataStorage.GetObject<RecipeInfo>(vigour[i].RecipeId).Type == (int)RecipeType.Food)
-                        {
-                            recipList.Add(vigour[i].RecipeId);
-                        }
-                    }
-                    break;
-                case 3:
-                    List<RecipData> intensity = Get<DataManager>().dataCache.Data.Recipes;
-                    for (int i = 0; i < intensity.Count; i++)
-                    {
-                        if (DataStorage.GetObject<RecipeInfo>(intensity[i].RecipeId).Type == (int)RecipeType.Tool)
-                        {
-                            recipList.Add(intensity[i].RecipeId);
-                        }
-                    }
-                    break;
-                case 4:
-                    List<RecipData> slowly = Get<DataManager>().dataCache.Data.Recipes;
-                    for (int i = 0; i < slowly.Count; i++)
-                    {
-                        if (DataStorage.GetObject<RecipeInfo>(slowly[i].RecipeId).Type == (int)RecipeType.Drug)
-                        {
-                            recipList.Add(slowly[i].RecipeId);
-                        }
-                    }
-                    break;
-                // Index 0, and any index without a case, lists every cached recipe.
-                default:
-
-                    List<RecipData> all = Get<DataManager>().dataCache.Data.Recipes;
-                    for (int i = 0; i < all.Count; i++)
-                    {
-                        recipList.Add(all[i].RecipeId);
-                    }
-                    break;
-            }
-
-            // Ids without a RecipeInfo are dropped and the rest are renumbered from 0.
+            RecipeFilter filter = (RecipeFilter)index;
+            List<string> recipList = GetCandidateIds(filter);
+
+            // Ids without a RecipeInfo, or outside the filter, are dropped and the rest are
+            // numbered from 0.
             _dataList.Clear();
             int Index = 0;
             foreach (var item in recipList)
             {
                 RecipeInfo recipeInfo = DataStorage.GetObject<RecipeInfo>(item);
-                if (recipeInfo != null)
+                if (recipeInfo != null && MatchesFilter(recipeInfo, filter))
                 {
                     RecipeCellData cellData = new RecipeCellData();
                     cellData.config = recipeInfo;
